When the report parameters are built from bound values, code tables can vanish without a word. A third value that is not a sequence of objects, or items that do not adapt to a code table, leave parameters that look exactly as if nobody had supplied anything, or only the good items. A command cannot tell the user why tables are missing. The parameters should carry a readable explanation saying how many items were left out and of which types, or what type the unusable value had. Reports must otherwise receive the same code tables as today.

The conversion has two places where it loses information. When the third value cannot be read as a sequence, the code returns parameters built from the document context and report name alone. When it is a sequence, each item goes through TryCreate, the null results are filtered out, and whatever remains is used. Neither path leaves any trace of what was dropped, so whoever holds the finished parameters sees only the code tables that survived.

The cause is that three different situations end in the same object. A null third value, an integer bound by mistake, and a list of items of which none adapts all produce parameters with an empty CodeTables sequence. A partly usable list is worse in one respect, because the result looks entirely healthy while being shorter than the selection. The knowledge of what went wrong exists only inside Convert, and it is gone once that method returns.

The ambiguity matters to the rest of the program. One extension method checks whether CodeTables has any entries and, if so, resolves each provider into an object; otherwise it does something else, probably a wider choice of tables. A user who selected unsuitable items may therefore get a report over something they did not ask for. I want the parameters to be able to say so, in words that a command could show or a developer could read while checking a binding.

One alternative is to return null in these cases, since the summary on Convert says that null signals unusable input. I reject that because the existing comments describe the fallback to parameters with no code tables as intended, and a command that works today would suddenly receive nothing. Throwing from the converter is no better: bound values can be temporarily unsuitable while a view is being set up, and an exception there would punish a passing state. The fallback should stay and simply stop being silent.

So I keep the results and attach an explanation to them. A read-only string property, CodeTablesProblem, is null when there is nothing to explain and holds a sentence otherwise. A string suits this better than a set of counters or an enumeration, because the purpose is a message for a person. If a command later needs to branch on the kind of problem, a richer type can be introduced then; for now, checking for null is enough to know that something was left out.

The text has to enter through a constructor, since the fields are readonly and the object should remain immutable. I do not want to widen the public constructors, because a caller that already holds ObjectProvider instances has nothing to explain. A private constructor with a fourth argument takes over the copying of the sequence, and the public three-argument constructor forwards to it with a null explanation. The public signatures stay as they are, so existing construction code compiles and produces parameters whose problem is null.

Take a context, the name "Overview" and the integer 42 as the third value. Under the present lines the cast fails, and the result has an empty CodeTables with no hint of the integer. Under the new lines CodeTables is still empty, but CodeTablesProblem reads "No code tables are used, because the supplied value of type System.Int32 cannot be read as a sequence of objects." If the third value is null instead, the result is also empty, and the problem stays null, because supplying nothing is a legitimate request and deserves no complaint.

Now take a list of three items: one that adapts to a code table, the string "abc", and a null entry, assuming TryCreate gives null for the last two. Today the result holds one provider and nothing else. Afterwards it holds the same provider, and the problem reads "2 of 3 supplied items cannot be used as code tables and are left out. Their types: System.String, null." The word null stands in for a type name there, because asking a null entry for its type would itself fail and turn an explanation into a new error.

To write that sentence I need the rejected items as well as the accepted ones, so a plain loop replaces the Select and Where chain. It walks the sequence once, as the chain does, which matters if the bound value is a lazily evaluated query. The accepted providers keep their order. The separate branch for an empty result is no longer needed: an empty list passed to the constructor copies to an empty list, which is what that branch ends up with too. An empty input sequence has no rejected items, so it gets no explanation.

I list each type once, in order of first appearance, rather than describing every item. A large selection of one wrong kind would otherwise repeat the same name many times, and the count already conveys the scale. I avoid calling ToString on the items, since their text may be long or meaningless, and the type is what someone fixing a binding needs. The numbers are formatted with the invariant culture, which fits the fixed English wording and keeps the text predictable in tests.

Tests should pin down both the unchanged results and the new text. For a null third value and for an empty list, CodeTables is empty and the problem is null. For an integer, CodeTables is empty and the sentence names System.Int32. For a mixed list, the surviving providers stay in order and the counts are right, with two strings mentioned as one type. A list in which nothing adapts should give empty CodeTables together with the explanation, and the public constructors should always leave the problem null.

The summary on Convert also needs to change, because it speaks of null as the signal for unusable input without saying what happens to an unsuitable third value. Displaying the explanation is a separate step: the command that casts its argument to CodeTablesReportParameters is the natural place, and how it should present the text still has to be decided there. Until then nothing visible changes for users, but the information is available where that command needs it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrinor.Sprout.Dom.Coding;
 using Alrinor.Sprout.Workspace;
@@ -23,6 +24,11 @@
         private readonly List<ObjectProvider<ICodeTable>> codeTables;
 
         /// <summary>
+        /// Null when nothing that was supplied had to be left out.
+        /// </summary>
+        private readonly string codeTablesProblem;
+
+        /// <summary>
         /// Forces the lazy value at type initialization, so all bindings share one converter.
         /// </summary>
         private static readonly object converter = ConverterField.Value;
@@ -44,6 +50,18 @@
         /// <param name="reportName">Name of the report to create.</param>
         /// <param name="domainObjectProviders">The codeTables to use to create the report.</param>
         public CodeTablesReportParameters(IDocumentContext documentContext, string reportName, IEnumerable<ObjectProvider<ICodeTable>> domainObjectProviders)
+            : this(documentContext, reportName, domainObjectProviders, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeTablesReportParameters"/> class.
+        /// </summary>
+        /// <param name="documentContext">The document context.</param>
+        /// <param name="reportName">Name of the report to create.</param>
+        /// <param name="domainObjectProviders">The codeTables to use to create the report.</param>
+        /// <param name="codeTablesProblem">Explains what was left out, or null if nothing was.</param>
+        private CodeTablesReportParameters(IDocumentContext documentContext, string reportName, IEnumerable<ObjectProvider<ICodeTable>> domainObjectProviders, string codeTablesProblem)
             : base(documentContext, reportName)
         {
             // The caller's sequence is copied, so later changes to it are not seen. A null
@@ -53,6 +71,8 @@
             {
                 this.codeTables.AddRange(domainObjectProviders);
             }
+
+            this.codeTablesProblem = codeTablesProblem;
         }
 
         /// <summary>
@@ -66,8 +86,15 @@
         public IEnumerable<ObjectProvider<ICodeTable>> CodeTables => this.codeTables;
 
         /// <summary>
+        /// Gets a readable explanation of why bound values are missing from <see cref="CodeTables"/>,
+        /// or null if nothing was left out.
+        /// </summary>
+        public string CodeTablesProblem => this.codeTablesProblem;
+
+        /// <summary>
         /// Maps bound values: [0] document context, [1] report name, optional [2] item sequence,
-        /// and later entries are ignored. Null signals unusable input.
+        /// and later entries are ignored. Null signals an unusable context or name. Whatever cannot
+        /// be used of the item sequence is left out and explained in <see cref="CodeTablesProblem"/>.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -102,20 +129,50 @@
             if (domainObjects == null)
             {
                 // A value that is not a reference-type sequence fails the cast and falls back to
-                // parameters with no code tables.
-                return new CodeTablesReportParameters(documentContext, reportName);
+                // parameters with no code tables. Null means nothing was supplied, which is fine.
+                var problem = values[2] == null
+                    ? null
+                    : string.Format(CultureInfo.InvariantCulture, "No code tables are used, because the supplied value of type {0} cannot be read as a sequence of objects.", DescribeType(values[2]));
+                return new CodeTablesReportParameters(documentContext, reportName, null, problem);
             }
 
-            // Items that do not adapt to a code table give null from TryCreate and are filtered
-            // out. For example, two inputs with none adaptable give an empty list.
-            var codeTables = domainObjects.Select(ObjectProvider<ICodeTable>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
-            if (codeTables.Count == 0)
+            // Items that do not adapt to a code table give null from TryCreate. They are left out
+            // and explained. For example, two inputs with none adaptable give an empty list.
+            var codeTables = new List<ObjectProvider<ICodeTable>>();
+            var rejectedItems = new List<object>();
+            foreach (var domainObject in domainObjects)
             {
-                // Equivalent to passing an empty list, because the report then has no code tables.
-                return new CodeTablesReportParameters(documentContext, reportName);
+                var domainObjectProvider = ObjectProvider<ICodeTable>.TryCreate(domainObject);
+                if (domainObjectProvider != null)
+                {
+                    codeTables.Add(domainObjectProvider);
+                }
+                else
+                {
+                    rejectedItems.Add(domainObject);
+                }
             }
 
-            return new CodeTablesReportParameters(documentContext, reportName, codeTables);
+            return new CodeTablesReportParameters(documentContext, reportName, codeTables, DescribeRejectedItems(rejectedItems, codeTables.Count + rejectedItems.Count));
         }
+
+        /// <summary>
+        /// Names each rejected type once. Returns null if no item was rejected.
+        /// </summary>
+        private static string DescribeRejectedItems(List<object> rejectedItems, int suppliedCount)
+        {
+            if (rejectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            var typeNames = string.Join(", ", rejectedItems.Select(DescribeType).Distinct());
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} supplied items cannot be used as code tables and are left out. Their types: {2}.", rejectedItems.Count, suppliedCount, typeNames);
+        }
+
+        /// <summary>
+        /// A sequence may contain null entries, which have no type to name.
+        /// </summary>
+        private static string DescribeType(object value) => value == null ? "null" : value.GetType().FullName;
     }
 }
